The handlers that talk to the device (write all, read all, force defaults, read from EEPROM, save to EEPROM) each spell out the same failure handling: cancellation is ignored, and anything else becomes a communication error box. The copies differ only in message text, so any change to that rule must be made five times and can easily drift. Please state the rule once, keeping the messages, titles and order users see today. The EEPROM save also turns live polling back on twice when it succeeds; it should do so once, whatever the outcome.

Five handlers end with the same tail. Each wraps a device call in a try, swallows OperationCanceledException in an empty catch, and catches Exception to show a box built from string.Format with ex.Message, the title Strings.CommunicationErrorTitle, an OK button and the error icon. The only part that really varies is the format string: Strings.SaveErrorMessage for the full write, Strings.LoadErrorMessage for the full read, and Strings.CommandFailedMessage for the three others.

That tail is a policy, not an accident: a cancelled operation is not an error, and everything else is a communication problem the user should hear about. Written five times, it can only be changed five times. If someone later wants to treat another exception type specially and misses one handler, one button behaves differently from its neighbours and nothing in the code points it out.

The EEPROM save adds a wrinkle of its own. It calls SetLiveUpdateStatus(false), awaits the save, and then restores polling from cbLiveUpdate.Checked on the last line of the try. The finally does exactly the same restore again. The finally alone already covers success, cancellation and failure, so the line inside the try adds nothing except a second call on the successful path.

I put the policy into one private method, RunDeviceOperationAsync, which takes the operation as a Func<Task> and the format string for its error box. It awaits the operation inside the try and carries the two catches unchanged. Each handler then passes its own body as an async lambda, so what reads as specific to a button stays in that button's handler and the rest is said once.

I consider going further and folding the result message into the helper too, since three of the operations hand a bool to ShowCommandResult. The other two do not fit that shape. The full write combines two results and passes its own title, while the full read returns nothing it checks and shows its own success box. A helper covering all of them needs several optional arguments, and that is harder to read than the lambdas.

I also leave the confirmation prompts alone. They sit in front of the try in the read, defaults and EEPROM handlers, and they decide whether anything starts at all, which is a separate question from how a failure is reported. Keeping them where they are means the diverse confirm texts remain visible at the top of each action, and this work keeps to a single subject.

Exceptions must reach the helper from the same span of code as before. An async lambda turns any exception in its body into a faulted task, even one thrown before its first await, such as from reading _viewModel.PollingToken. Awaiting that task inside the helper rethrows the original exception, so the catch for OperationCanceledException still matches first and the general one still sees the plain ex.Message, without an AggregateException around it.

Threading does not change either. The helper awaits without ConfigureAwait(false), as the handlers do, so when a click starts it on the UI thread the continuation comes back there. That matters because the success and failure boxes, and the reading of cbLiveUpdate.Checked, all happen after an await and belong on that thread.

Take the defaults command when the view model throws an exception whose message is "timeout". Today the catch formats Strings.CommandFailedMessage with "timeout" and shows it under Strings.CommunicationErrorTitle. With the helper, the lambda faults, the same format string arrives as errorFormat, and the same box appears under the same title. If the call is cancelled instead, both forms show nothing and the handler simply ends.

Now take an EEPROM save that succeeds while the live checkbox is ticked. Today SetLiveUpdateStatus receives false, then true after the result message, then true again from the finally. Afterwards it receives false and then true. If the save throws, the sequence is false and then true both before and after, with the error box shown ahead of the restore in each case.

That last ordering is why the finally goes around the call to the helper and not inside the lambda. Inside the lambda it would run before the exception reaches the helper's catch, so polling would resume while the error box is still waiting to be drawn. Keeping it outside means polling stays paused until the user has dismissed whichever box appears, as it does now.

Dropping the extra restore has one theoretical consequence. If SetLiveUpdateStatus itself throws while restoring, the present code reports the first throw in the error box and then tries again in the finally; afterwards only the attempt in the finally remains. The second attempt would probably fail the same way, so I do not see value in keeping it. Also, the format string is now read before the operation starts and not at the moment of failure, which matters only if the interface language changes midway.

The full write keeps its short circuit: if written is false, the EEPROM step is skipped and ShowCommandResult receives false. The full read still clears CurrentFilePath before it awaits anything, so the path stays cleared after a failure or a cancellation. Some comments need rewording because they speak of a catch below or of exceptions being reported here, and neither would be true any longer.

A test should pin the sequence of SetLiveUpdateStatus values for success, cancellation and failure of the EEPROM save, and check that a cancelled operation shows no box while another exception shows exactly one. The boxes are modal, so this probably needs some way to intercept them. The existing tests look the form up by its type name and read resource strings by key; neither is affected, since the new method is private and no string key changes.

@@ -372,6 +372,23 @@
             }
         }
 
+        private async Task RunDeviceOperationAsync(Func<Task> operation, string errorFormat)
+        {
+            // The one place that decides how a device operation may fail: a cancellation ends
+            // silently, and any other exception is shown with its message placed in errorFormat.
+            try
+            {
+                await operation();
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format(errorFormat, ex.Message), Strings.CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>Muestra un aviso en la barra de estado durante unos segundos.</summary>
         private async Task FlashInfoAsync(string text)
         {
@@ -622,25 +639,18 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Both calls use the view model's polling token, so a cancellation ends up in
-                    // the silent catch below.
+                // The offline case is handled separately below, because the write is never
+                // attempted without a connection.
+                await RunDeviceOperationAsync(async () =>
+                {
+                    // Both calls use the view model's polling token, so a cancellation of either
+                    // one ends the whole sequence silently.
                     var written = await _viewModel.WriteAllToDeviceAsync(_viewModel.PollingToken);
                     // The EEPROM save runs only if the write succeeded, because && short-circuits.
                     // The reported result is the outcome of the whole sequence.
                     var eep = written && await _viewModel.SaveConfigurationToDeviceEepromAsync(_viewModel.PollingToken);
                     ShowCommandResult(eep, Strings.WriteSuccessMessage, Strings.WriteToDeviceTitle);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // The offline case is handled separately below, because the write is never
-                    // attempted without a connection.
-                    MessageBox.Show(string.Format(Strings.SaveErrorMessage, ex.Message), Strings.CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                }, Strings.SaveErrorMessage);
             }
             else
             {
@@ -659,21 +669,14 @@
             var result = MessageBox.Show(Strings.ReadConfirmMessage, Strings.ReadConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
-                try
+                await RunDeviceOperationAsync(async () =>
                 {
                     // The path is cleared before the read because the data will no longer match
                     // any file; it stays cleared even if the read fails or is cancelled.
                     CurrentFilePath = null;
                     await _viewModel.ReadAllFromDeviceAsync(_viewModel.PollingToken);
                     MessageBox.Show(Strings.ReadSuccessMessage, Strings.ReadFromDeviceTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format(Strings.LoadErrorMessage, ex.Message), Strings.CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                }, Strings.LoadErrorMessage);
             }
         }
 
@@ -772,20 +775,13 @@
             var result = MessageBox.Show(Strings.ReadDefaultsConfirmMessage, Strings.ReadDefaultsConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
-                try
+                await RunDeviceOperationAsync(async () =>
                 {
                     // The view model reports success or failure as a bool and ShowCommandResult
-                    // shows the matching message; exceptions are reported here instead, and
-                    // cancellation is ignored.
+                    // shows the matching message; exceptions and cancellation are left to
+                    // RunDeviceOperationAsync.
                     ShowCommandResult(await _viewModel.ReadConfigurationDefaultsAsync(_viewModel.PollingToken), Strings.ReadDefaultsSuccess);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format(Strings.CommandFailedMessage, ex.Message), Strings.CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                }, Strings.CommandFailedMessage);
             }
         }
 
@@ -794,19 +790,12 @@
             var result = MessageBox.Show(Strings.ReadEepromConfirmMessage, Strings.ReadEepromConfirmTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             if (result == DialogResult.Yes)
             {
-                try
+                await RunDeviceOperationAsync(async () =>
                 {
                     // Same flow as the defaults command: a bool result goes to ShowCommandResult,
                     // an exception gets its own message, and cancellation is silent.
                     ShowCommandResult(await _viewModel.ReadConfigurationEEPROMAsync(_viewModel.PollingToken), Strings.ReadEepromSuccess);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format(Strings.CommandFailedMessage, ex.Message), Strings.CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                }, Strings.CommandFailedMessage);
             }
         }
 
@@ -817,21 +806,19 @@
             {
                 try
                 {
-                    // Live polling is paused while the EEPROM save runs and is then restored to
-                    // match the checkbox. If the save throws, the finally below restores it, or
+                    // Live polling is paused while the EEPROM save runs. The finally below is the
+                    // only place that restores it, after any message has been dismissed, or
                     // polling would stay off while the checkbox shows it on.
-                    _viewModel.SetLiveUpdateStatus(false);
-                    ShowCommandResult(await _viewModel.SaveConfigurationToDeviceEepromAsync(_viewModel.PollingToken), Strings.SaveEepromSuccess);
+                    await RunDeviceOperationAsync(async () =>
+                    {
+                        _viewModel.SetLiveUpdateStatus(false);
+                        ShowCommandResult(await _viewModel.SaveConfigurationToDeviceEepromAsync(_viewModel.PollingToken), Strings.SaveEepromSuccess);
+                    }, Strings.CommandFailedMessage);
+                }
+                finally
+                {
                     _viewModel.SetLiveUpdateStatus(cbLiveUpdate.Checked);
                 }
-                catch (OperationCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(string.Format(Strings.CommandFailedMessage, ex.Message), Strings.CommunicationErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally { _viewModel.SetLiveUpdateStatus(cbLiveUpdate.Checked); }
             }
         }
 
